The container of a configuration group can only be narrowed with the full-text term. An administrator who wants to know which user in a group has a certain telephone or fax number, or which users are on a certain storage, has to read through the whole list, although every listed user already carries these values. Please offer telephone number, fax number and storage as further filters next to full text. They should combine with each other, and number searches should not depend on how spaces, brackets or dashes were typed. Existing full-text searches must behave as before.

The filter for this container is built with a single element, "Filter.Users.Fulltext", offering the Contains operator on a string. When the filter is read back, the switch on the member name has exactly one case, which puts the value into searchString. That string goes to UserGetByBranches together with the guid of the group. So the only question a client can ask about a group is whatever the user manager understands by its full-text term.

The data for better questions is already at hand. The loop works on user entries, and it fetches the sync type, storage type, storage parameter and chat setting for each of them through QueryUserSettings. Telephone and fax number are on the entry itself, as the extended data built for each resource takes them from there. What is missing is a way to name these values in a filter and a place that compares them.

Take a group with two users, one with the telephone number "+49 (30) 1234-56" and one with no number. If a client sends a filter element for the telephone number with the value "3012" today, no case in the switch matches, searchString stays null and both users come back. With the new case the value lands in telephoneTerm, the first number is reduced to "4930123456", which contains "3012", and the second user is skipped. One resource remains.

The first design question is whether to push the new terms into the user manager, as happens with the full text. I decide against it. UserGetByBranches receives one search string here, and mixing a telephone number into it would make the term match wherever the full-text search looks, which is not what a dedicated filter promises. The storage values also come from a different manager, so the user manager probably knows nothing about them. Comparing in the loop is the only place where all the values meet.

The price is that users who are dropped later are still loaded. That is acceptable, because the list is already limited to one group and, if given, the full-text term. I can still keep the cost down by ordering the checks. Telephone and fax come first in the loop body, so a mismatch there costs neither a resource object nor a UMS query. The storage check has to wait until QueryUserSettings has filled the values, and it stands directly after that call.

Number matching deserves its own rule. People type telephone numbers with spaces, brackets, slashes and dashes in any combination, and a plain Contains on "+49 (30) 1234-56" finds neither "3012" nor "123456". I therefore reduce both the stored number and the term to letters and digits before comparing. Letters stay in because an extension may be written with a word, and dropping them would make such a term looser than the person typing it expects.

That reduction has one trap. A term such as "+" or "-" consists only of separators and becomes an empty string, and an empty string is contained in everything. The filter would then silently let every user with a number through. For such a term I fall back to the literal comparison, so "-" against "1234-56" matches because the dash really stands there, and "-" against "123456" does not.

The rule does not try to understand dialling prefixes. The term "030 1234" becomes "0301234" and does not match "4930123456", because a national prefix and a country code are different digits. Handling that would need to know the country of each number, which nothing here provides. Searching for the tail of the number works in either notation, and I think that is a fair limit for a Contains filter.

For storage I offer one filter rather than two. The settings deliver a type and a parameter as separate strings, and someone searching will not necessarily know which of them holds the text they remember. One hit in either is enough. With a type of "FILE", a parameter of "archive01" and the term "archive", the user is kept through the parameter, and the comparison ignores case. What values the type really takes still has to be checked against the UMS side. If they are short codes, the filter works on those codes.

Missing values need a clear meaning. When a term is set, a user whose number or storage is null or empty does not match, because the absence of a value cannot contain anything. When no term is set, every user matches regardless of the value. Both rules sit in one small text comparison, which the number comparison also uses, so the two cannot drift apart.

Several terms combine as a logical and, which follows from checking them one after another and skipping at the first failure. The full-text term joins in naturally, because the user manager has applied it before the loop starts. The switch keeps its present behaviour when the same member name occurs twice, in that the later value overwrites the earlier one, and the new cases simply do the same.

The element names are now needed both where the filter is built and where it is read, four of them each time. I put them into private constants so that a spelling mistake cannot make one filter ineffective without notice. The value for full text stays exactly "Filter.Users.Fulltext", because clients may send it. The existing element passes that name twice to CreateFilterElement, and I follow the same pattern for the new ones. The second argument is probably used to look up a display text, so matching texts may have to be supplied elsewhere for the new names.

For callers, the signatures stay as they are. ResourceExplorer hands its container id and filter to CreateConfigGroupContainerResources and returns the result of CreateConfigGroupContainerFilter, and both keep working. What a client does notice is that the returned filter has four elements instead of one. A filter carrying only the full-text element, or no filter at all, leaves the three new terms null, and then none of the new checks skips a user. The comments that speak of full text as the only term also need to say what happens now.

Tests should pin down that a full-text-only filter still forwards its value and drops nobody in the loop. Beyond that, they should cover a number found across formatting, a separator-only term, a user without a number while a telephone term is set, a storage hit through the type alone and through the parameter alone, and a telephone and a storage term that are each met by different users, which must give an empty container. One check on the filter definition should confirm that all four elements are offered with the Contains operator.

@@ -1,7 +1,8 @@
 /*
  * Lists the users of one configuration group. The group is resolved from parentID through the
  * branch manager. The user manager returns the group's users, already narrowed by the full-text
- * term. Each user becomes a resource under the group id, carrying the UMS storage and chat
+ * term. The telephone, fax and storage terms are applied here, user by user. Each remaining
+ * user becomes a resource under the group id, carrying the UMS storage and chat
  * settings and a text of unmet license products. Both the UMS user manager and the user manager
  * must be available, or the container is empty.
  */
@@ -24,22 +25,43 @@
 	public partial class ResourceExplorer : ICFGResourceExplorer
 	{
 		#region ConfigGroup
-		/// <summary>
-		/// The element name "Filter.Users.Fulltext" is the one matched when the filter is read in
-		/// CreateConfigGroupContainerResources.
+		private const string ConfigGroupFilterFulltext = "Filter.Users.Fulltext";
+		private const string ConfigGroupFilterTelephone = "Filter.Users.Telephone";
+		private const string ConfigGroupFilterFax = "Filter.Users.Fax";
+		private const string ConfigGroupFilterStorage = "Filter.Users.Storage";
+
+		/// <summary>
+		/// Offers one "contains" element per filter name. The same names are matched when the
+		/// filter is read in CreateConfigGroupContainerResources.
 		/// </summary>
 		private IATVisualFilter CreateConfigGroupContainerFilter()
 		{
 			var objectFilters = new Dictionary<string, IATVisualFilterElement>();
-			objectFilters.Add("Filter.Users.Fulltext",
-							  ATVisualFilterFactory.CreateFilterElement("Filter.Users.Fulltext",
-							  "Filter.Users.Fulltext",
-							  new System.Collections.Generic.List<ATVisualFilterService.Operators>() { ATVisualFilterService.Operators.Contains },
-							  ATVisualFilterFactory.FilterElementType.String));
+			var filterNames = new string[]
+			{
+				ConfigGroupFilterFulltext,
+				ConfigGroupFilterTelephone,
+				ConfigGroupFilterFax,
+				ConfigGroupFilterStorage
+			};
+
+			foreach (var filterName in filterNames)
+			{
+				objectFilters.Add(filterName,
+								  ATVisualFilterFactory.CreateFilterElement(filterName,
+								  filterName,
+								  new List<ATVisualFilterService.Operators>() { ATVisualFilterService.Operators.Contains },
+								  ATVisualFilterFactory.FilterElementType.String));
+			}
 
 			IATVisualFilter retValue = ATVisualFilterFactory.CreateFilter("ConfigGroup.Container.ObjectType", objectFilters);
 			return retValue;
 		}
+
+		/// <summary>
+		/// Lists the users of the group that meet every term set in the filter. A term that is
+		/// not set does not restrict the list.
+		/// </summary>
 		public ATVisualTransportContainer CreateConfigGroupContainerResources(string parentID, IATVisualFilter filter)
 		{
 			var retContainerResources = new ATVisualResourceCollection();
@@ -54,6 +76,9 @@
 					var retEntry = CALBEREL.Atlas.Config.Base.Branch.BranchManager.ConfigGroupQuery(parentID.ATToGuid());
 
 					string searchString = null;
+					string telephoneTerm = null;
+					string faxTerm = null;
+					string storageTerm = null;
 
 					if (filter != null)
 					{
@@ -71,8 +96,17 @@
 										var filterName = objectFilter.MemberName;
 										switch (filterName)
 										{
-											case "Filter.Users.Fulltext":
+											case ConfigGroupFilterFulltext:
 												searchString = searchValue;
+												break;
+											case ConfigGroupFilterTelephone:
+												telephoneTerm = searchValue;
+												break;
+											case ConfigGroupFilterFax:
+												faxTerm = searchValue;
+												break;
+											case ConfigGroupFilterStorage:
+												storageTerm = searchValue;
 												break;
 										}
 									}
@@ -83,13 +117,22 @@
 
 					var licenseConfiguration = Atlas.License.ATLicenseServices.GetLicenseUserConfiguration();
 
-					// The term goes straight to the user manager, so filtering happens there
-					// rather than in memory. The group's guid is the only entry in the list, and
+					// The full-text term goes straight to the user manager, so that filtering
+					// happens there rather than in memory. The other terms are applied in the
+					// loop below. The group's guid is the only entry in the list, and
 					// ATUserIncludeFlag.Minimum is requested.
 					var listUserGroupEntries = userManager.UserGetByBranches(new List<Atlas.ATGuid>() { retEntry.ObjectGuid }, searchString, User.ATUserIncludeFlag.Minimum);
 
 					foreach (User.ATUserSerial entry in listUserGroupEntries)
 					{
+						// The numbers come with the entry, so a mismatch is settled before the UMS
+						// settings of the user are queried.
+						if (MatchesConfigGroupNumber(entry.TelephoneNumber, telephoneTerm) == false ||
+							MatchesConfigGroupNumber(entry.FaxNumber, faxTerm) == false)
+						{
+							continue;
+						}
+
 						var guidContainer = entry.ObjectGuid.ToString();
 						// The display name is "Last, First". For example, "Meyer" and "Anna" give
 						// "Meyer, Anna", while a blank first name gives just "Meyer".
@@ -111,6 +154,13 @@
 
 						umsUserManager.QueryUserSettings(entry.ObjectGuid, ref syncType, ref storageType, ref chatAllowCall, ref storageTypeParam);
 
+						// The storage term may stand in the type or in its parameter.
+						if (MatchesConfigGroupText(storageType, storageTerm) == false &&
+							MatchesConfigGroupText(storageTypeParam, storageTerm) == false)
+						{
+							continue;
+						}
+
 						// user license problems
 						var userLicenseProblemResult = default(string);
 						// Problems are keyed by product code flags. Only products whose state is
@@ -151,6 +201,43 @@
 
 			return new ATVisualTransportContainer(retContainerResources);
 		}
+
+		/// <summary>
+		/// True if no term is set or if the value contains the term, regardless of case.
+		/// </summary>
+		private static bool MatchesConfigGroupText(string value, string term)
+		{
+			if (string.IsNullOrEmpty(term))
+			{
+				return true;
+			}
+
+			return string.IsNullOrEmpty(value) == false &&
+				   value.IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Like MatchesConfigGroupText, but ignores the formatting of numbers. For example,
+		/// "3012" is found in "+49 (30) 1234-56".
+		/// </summary>
+		private static bool MatchesConfigGroupNumber(string value, string term)
+		{
+			var plainTerm = StripConfigGroupNumber(term);
+
+			// A term of separators only, such as "+", is empty once stripped and would match
+			// every number. It is compared literally instead.
+			if (plainTerm.Length == 0)
+			{
+				return MatchesConfigGroupText(value, term);
+			}
+
+			return MatchesConfigGroupText(StripConfigGroupNumber(value), plainTerm);
+		}
+
+		private static string StripConfigGroupNumber(string number)
+		{
+			return new string((number ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+		}
 		#endregion
 	}
 }
